The shell copies about forty localized strings into Application.Current.Properties, one assignment per line, spread over the constructor. Some keys are written more than once: FinalAppBarHome three times and RulesWarning twice. The copies agree today, but nothing stops a later copy from writing a different value and silently winning.

I want each text key declared exactly once, in one readable table. Declaring a key a second time should fail as soon as the shell is built, not overwrite quietly. Every key and value that readers of Properties get today must stay the same.

The constructor ends with a long run of statements of the form Application.Current.Properties["Key"] = AppResources.Key. There are 43 of these assignments, but only 40 distinct keys. FinalAppBarHome is assigned three times: twice in a pair of consecutive lines right after the rules group, and once after MainMenuInputTitle. RulesWarning is assigned in the rules group and again just after AppName. The comment above the block already admits this, saying that repeated keys just store the same resource again. So the duplication is known and tolerated, not intended.

The cause is the shape of the code. Each line is an indexer set on a shared dictionary, and an indexer set never complains about an existing key. Someone adding a string scrolls to a plausible spot and writes another assignment. If the key is already there, whichever line runs last wins. Today every duplicate writes the same AppResources member, so nothing visible goes wrong. The risk comes when one copy is later edited to point at a different resource, or a new key is pasted in with a name already taken. Then the value depends on line order, and nobody can tell that by reading one assignment.

I want the key list to be a declaration rather than a sequence of side effects. I will build a local Dictionary<string, string> with a collection initializer using the brace form, { "Key", value }. Each entry becomes a call to Add, and Add throws ArgumentException when the key is already present. A repeated key then stops the shell from being constructed on every launch. It will be noticed the first time anyone runs the app, instead of lurking. After the table is built, a single foreach writes each entry into Application.Current.Properties under the same key. So Properties ends up holding exactly what it holds now.

I considered the indexer form of object initializer, ["Key"] = value. It reads almost the same, but it assigns through the indexer, so a repeated key would again overwrite silently. That defeats the point, so the brace form it is.

I also considered guarding each write with a ContainsKey check on Application.Current.Properties itself. That is wrong for this dictionary. Xamarin.Forms persists Properties between runs, so from the second launch onward every key is already present before the constructor reaches this code. A check there would fire on every normal start. The duplicate check has to happen on a collection that starts empty each time, which the local table does.

A static readonly field holding the table would move the list out of the constructor. But it would read the AppResources getters at type initialization, which is not the same moment as now. The resource getters probably depend on the current UI culture when they are read. Today they are read in the constructor after InitializeComponent, and a local table keeps that timing exactly. The AppVersion entry also reads VersionTracking. Keeping it at the same point in the constructor avoids touching that timing as well.

The table keeps the grouping of the old block, with blank lines between groups, so it is easy to compare entry by entry. The three comments inside the block move with their entries. The note that AppVersion puts the build first and the version second in parentheses now sits above the AppVersion entry. The note that AppName is a fixed literal sits above the "plbooba" entry. The note that the generic FinalPage keys take the Booba-specific resources sits above the four FinalPage entries. FinalAppBarHome keeps one entry, in the position where it first appeared, next to the TypeOfGame pair. RulesWarning keeps one entry inside the rules group. The two duplicate FinalAppBarHome entries and the second RulesWarning entry are gone.

The comment at the top of the block is now false, because it explains that repeated keys just store the same resource again. I will replace it with one that says each key is declared once and a duplicate throws when the shell is built. It also keeps the warning that Properties is one string-keyed dictionary whose readers must use these exact keys. The file header says strings are copied into Properties under string keys. I will extend that sentence to say they come from a table that declares each key once and that a repeated key fails at construction. The rest of the header stays as it is.

The table needs a new import, System.Collections.Generic, next to the existing using System. Nothing else in the file changes. The login flyout logic, the route registrations, the flyout titles and the click handler are all outside this work.

Take the key FinalAppBarHome. Today the constructor writes AppResources.FinalAppBarHome into Properties three times, and the stored value is that resource. Under the new code the table holds one entry with that same resource, and the loop writes it once. A reader of Properties["FinalAppBarHome"] gets the same string.

For AppVersion, with CurrentBuild "12" and CurrentVersion "1.3", the current line stores "Version: 12 (1.3)". The new entry concatenates the same pieces in the same order and also yields "Version: 12 (1.3)". Now suppose someone later adds a second { "RulesWarning", ... } entry. The current style would let the later line replace the earlier one without a sound. The new code throws ArgumentException from the initializer before anything is written to Properties.

Other edge cases are unchanged or harmless. The order of writes into Properties changes slightly, because the duplicates are gone and the loop follows the dictionary's enumeration order. Since all keys are now distinct, the order cannot affect any stored value. If an AppResources getter or VersionTracking threw, it would throw from the constructor as it does now, only a few lines earlier inside the initializer. Application.Current is dereferenced in the loop in the same way the old lines did it. The literal "plbooba" for AppName is kept character for character. The FinalPageTop, FinalPageGood and FinalPageBad keys still take the Booba-specific resources.

A test should pin the contract that other code relies on. After constructing the shell, Properties should contain exactly the 40 keys listed in the table. FinalAppBarHome and RulesWarning should hold their usual resources. FinalPageTop should equal AppResources.FinalPageTopBooba, and AppName should be "plbooba". AppVersion should match the "Version: build (version)" shape. A second test could build a dictionary the same way with a repeated key and assert that ArgumentException is thrown. That documents why the initializer form matters, in case someone later switches it to the indexer form.

@@ -2,13 +2,15 @@
  * Sets up the app's Shell and a shared table of localized text. It shows the login flyout entry
  * only when no user is recorded, registers the named routes that Shell navigation uses to reach
  * each page, and sets the flyout titles. It then copies strings from AppResources into
- * Application.Current.Properties under string keys, so any code reading that dictionary must use
+ * Application.Current.Properties from a table that declares each string key exactly once, so a
+ * repeated key fails when the shell is built, and any code reading that dictionary must use
  * these exact keys. The single click handler sends the user to the login page.
  */
 using Xamarin.Forms;
 using Bridenex.MBoss.Views;
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 
 namespace Bridenex.MBoss
 {
@@ -53,75 +55,75 @@
             AboutFlyout.Title = AppResources.ParametreAbout;
             HomeFlyout.Title = AppResources.FinalAppBarHome;
 
-            // Properties is one string-keyed dictionary for the whole app; each assignment
-            // overwrites any value already under that key, so repeated keys below, such as
-            // FinalAppBarHome and RulesWarning, just store the same resource again.
-            Application.Current.Properties["AboutTitle"] = AppResources.AboutTitle;
-            Application.Current.Properties["ApplicationTitle"] = AppResources.ApplicationTitle;
+            // Each key is declared exactly once; the collection initializer calls Add, so a key
+            // listed twice throws ArgumentException when the shell is built instead of silently
+            // replacing an earlier value. Properties is one string-keyed dictionary for the whole
+            // app, so these keys must match the ones its readers use.
+            var localizedText = new Dictionary<string, string>
+            {
+                { "AboutTitle", AppResources.AboutTitle },
+                { "ApplicationTitle", AppResources.ApplicationTitle },
 
-            Application.Current.Properties["ParametreMessageXamarin"] = AppResources.ParametreMessageXamarin;
-            // Build comes first and version second in parentheses; for example, build "12" and
-            // version "1.3" give "Version: 12 (1.3)".
-            Application.Current.Properties["AppVersion"] = "Version: " + VersionTracking.CurrentBuild + " (" + VersionTracking.CurrentVersion + ")";
+                { "ParametreMessageXamarin", AppResources.ParametreMessageXamarin },
+                // Build comes first and version second in parentheses; for example, build "12" and
+                // version "1.3" give "Version: 12 (1.3)".
+                { "AppVersion", "Version: " + VersionTracking.CurrentBuild + " (" + VersionTracking.CurrentVersion + ")" },
 
-            Application.Current.Properties["Disclaimer00"] = AppResources.IconDisclaimer00;
-            Application.Current.Properties["Disclaimer01"] = AppResources.IconDisclaimer01;
-            Application.Current.Properties["Disclaimer02"] = AppResources.IconDisclaimer02;
-            Application.Current.Properties["Disclaimer03"] = AppResources.IconDisclaimer03;
+                { "Disclaimer00", AppResources.IconDisclaimer00 },
+                { "Disclaimer01", AppResources.IconDisclaimer01 },
+                { "Disclaimer02", AppResources.IconDisclaimer02 },
+                { "Disclaimer03", AppResources.IconDisclaimer03 },
 
-            Application.Current.Properties["OtherMBAfro"] = AppResources.OtherMBAfro;
+                { "OtherMBAfro", AppResources.OtherMBAfro },
+                { "OtherMBPop", AppResources.OtherMBPop },
+                { "OtherMBRapFr", AppResources.OtherMBRapFr },
+                { "OtherMBRapUs", AppResources.OtherMBRapUs },
+                { "OtherMBRB", AppResources.OtherMBRB },
+                { "OtherMBVariet", AppResources.OtherMBVariet },
+                { "OtherPLBooba", AppResources.OtherPLBooba },
+                { "OtherPlMJJ", AppResources.OtherPlMJJ },
+                { "ParametreOtherApp", AppResources.ParametreOtherApp },
 
-            Application.Current.Properties["OtherMBPop"] = AppResources.OtherMBPop;
-            Application.Current.Properties["OtherMBRapFr"] = AppResources.OtherMBRapFr;
-            Application.Current.Properties["OtherMBRapUs"] = AppResources.OtherMBRapUs;
-            Application.Current.Properties["OtherMBRB"] = AppResources.OtherMBRB;
-            Application.Current.Properties["OtherMBVariet"] = AppResources.OtherMBVariet;
+                { "RulesTitre", AppResources.RulesTitre },
+                { "RulesRules", AppResources.RulesRules },
+                { "RulesWarning", AppResources.RulesWarning },
+                { "RulesWarningText", AppResources.RulesWarningText },
 
-            Application.Current.Properties["OtherPLBooba"] = AppResources.OtherPLBooba;
+                { "FinalAppBarHome", AppResources.FinalAppBarHome },
 
-            Application.Current.Properties["OtherPlMJJ"] = AppResources.OtherPlMJJ;
+                { "TypeOfGameMusic", AppResources.TypeOfGameMusic },
+                { "TypeOfGameText", AppResources.TypeOfGameText },
 
-            Application.Current.Properties["ParametreOtherApp"] = AppResources.ParametreOtherApp;
+                { "AppBarScore", AppResources.AppBarScore },
+                { "ScorePlayerName", AppResources.ScorePlayerName },
+                { "ScoreQuestionName", AppResources.ScoreQuestionName },
+                { "ScoreTotal", AppResources.ScoreTotal },
 
-            Application.Current.Properties["RulesTitre"] = AppResources.RulesTitre;
-            Application.Current.Properties["RulesRules"] = AppResources.RulesRules;
-            Application.Current.Properties["RulesWarning"] = AppResources.RulesWarning;
-            Application.Current.Properties["RulesWarningText"] = AppResources.RulesWarningText;
+                // Unlike its neighbours, AppName is a fixed literal rather than a localized resource.
+                { "AppName", "plbooba" },
 
-            Application.Current.Properties["FinalAppBarHome"] = AppResources.FinalAppBarHome;
-            Application.Current.Properties["FinalAppBarHome"] = AppResources.FinalAppBarHome;
+                { "InternetMessage", AppResources.InternetMessage },
+                { "QuestionPageNotAvailable", AppResources.QuestionPageNotAvailable },
 
-            Application.Current.Properties["TypeOfGameMusic"] = AppResources.TypeOfGameMusic;
-            Application.Current.Properties["TypeOfGameText"] = AppResources.TypeOfGameText;
+                { "MainMenuInputTitle", AppResources.MainMenuInputTitle },
 
-            Application.Current.Properties["AppBarScore"] = AppResources.AppBarScore;
-            Application.Current.Properties["ScorePlayerName"] = AppResources.ScorePlayerName;
-            Application.Current.Properties["ScoreQuestionName"] = AppResources.ScoreQuestionName;
-            Application.Current.Properties["ScoreTotal"] = AppResources.ScoreTotal;
+                // The generic FinalPage keys are filled from the Booba-specific resources, so anything
+                // reading FinalPageTop, FinalPageGood or FinalPageBad gets that variant's text.
+                { "FinalPageTop", AppResources.FinalPageTopBooba },
+                { "FinalPageGood", AppResources.FinalPageGoodBooba },
+                { "FinalPageBad", AppResources.FinalPageBadBooba },
+                { "FinalPageYourScore", AppResources.FinalPageYourScore },
 
+                { "QuestionPageQuestionWord", AppResources.QuestionPageQuestionWord },
+                { "QuestionPageTypeOFQ1", AppResources.QuestionPageTypeOFQ1 },
+                { "QuestionPageTypeOFQ2", AppResources.QuestionPageTypeOFQ2 },
+                { "QuestionPageTypeOFQ3", AppResources.QuestionPageTypeOFQ3 }
+            };
 
-            // Unlike its neighbours, AppName is a fixed literal rather than a localized resource.
-            Application.Current.Properties["AppName"] = "plbooba";
-            Application.Current.Properties["RulesWarning"] = AppResources.RulesWarning;
-
-            Application.Current.Properties["InternetMessage"] = AppResources.InternetMessage;
-            Application.Current.Properties["QuestionPageNotAvailable"] = AppResources.QuestionPageNotAvailable;
-
-
-            Application.Current.Properties["MainMenuInputTitle"] = AppResources.MainMenuInputTitle;
-            Application.Current.Properties["FinalAppBarHome"] = AppResources.FinalAppBarHome;
-
-            // The generic FinalPage keys are filled from the Booba-specific resources, so anything
-            // reading FinalPageTop, FinalPageGood or FinalPageBad gets that variant's text.
-            Application.Current.Properties["FinalPageTop"] = AppResources.FinalPageTopBooba;
-            Application.Current.Properties["FinalPageGood"] = AppResources.FinalPageGoodBooba;
-            Application.Current.Properties["FinalPageBad"] = AppResources.FinalPageBadBooba;
-            Application.Current.Properties["FinalPageYourScore"] = AppResources.FinalPageYourScore;
-
-            Application.Current.Properties["QuestionPageQuestionWord"] = AppResources.QuestionPageQuestionWord;
-            Application.Current.Properties["QuestionPageTypeOFQ1"] = AppResources.QuestionPageTypeOFQ1;
-            Application.Current.Properties["QuestionPageTypeOFQ2"] = AppResources.QuestionPageTypeOFQ2;
-            Application.Current.Properties["QuestionPageTypeOFQ3"] = AppResources.QuestionPageTypeOFQ3;
+            foreach (var entry in localizedText)
+            {
+                Application.Current.Properties[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
